Restricted users can get a broken or untidy main window because of separators. When entries are hidden for them, the "-" lines around those entries stay, so menus can show doubled, leading or trailing separators. A real separator item in a drop-down, the toolbar or the client context menu makes the access rules throw, and in the toolbar it also shifts the button images. Separators should be accepted in all three places, take no image, and disappear for restricted users once they no longer divide two visible commands. Which commands are hidden must not change.

The access rules walk three collections: the drop-downs of the main menu, the toolbar and the client context menu. Each walk casts every item to one concrete type, ToolStripMenuItem or ToolStripButton, before doing anything else with it. A ToolStripSeparator is neither, so the first one met raises InvalidCastException. The toolbar and context-menu walks have a second problem right behind the cast: they call Tag.ToString() with no guard, and a separator normally carries no Tag.

The code clearly means to live with separators, because the pass that looks for empty menus excludes entries whose Text is "-". That check only helps for a ToolStripMenuItem whose caption happens to be a dash. It does nothing for the control WinForms provides for this purpose, since the cast sits one line above it and fails first.

The timing makes this worse. The MainForm constructor calls SetToolbarImageSize, then SetBackground, then ApplyUserAccessRules, so an exception here means the main window is never built for that user. The rules apply to everyone except ID 1, so whoever adds a separator while signed in as that user notices nothing wrong.

The second half of the problem needs no new control at all. The rules set Visible to false on matching entries and on the fixed admin entries, but nothing looks at the separators between them afterwards. Take a drop-down reading A, "-", B, "-", C, all dash entries being menu items as the present code expects. If B is hidden, the user sees A, two dashes in a row, then C. If C is hidden instead, the menu ends in a dash. With the new lines the first case reads A, "-", C and the second reads A, "-", B.

SetToolbarImageSize has the same blind spot in another form. It uses the toolbar position as the index into the image arrays, so a separator consumes an entry. With two buttons, a separator and a third button, that third button sits at position 3 and gets Down_16 in the small layout, although Store_16 is its picture. Counting only buttons gives it index 2 and the right image. The arrays hold 14 entries, so 14 buttons plus one separator also run past the end today, while the new count stops at 13.

I want a single definition of what a separator is, because five loops now need the same answer. IsSeparator accepts a ToolStripSeparator or any item whose Text is "-". Keeping the dash form matters: the empty-menu pass already treats such entries as non-commands, and dropping that would let a menu holding only dashes count as usable.

An obvious alternative is to replace each cast with "as" and skip whatever comes back null. I prefer not to. That would silently pass over any unexpected control type, and an entry the rules cannot examine is something I would rather hear about. Skipping separators explicitly and leaving the casts in place for the rest keeps the scans exactly as strict about real commands as they are now. For the same reason I do not add a general Tag guard to the toolbar and context-menu scans; the separator test runs first, so a separator never reaches Tag.ToString().

The tidy-up is one forward walk over a collection. It ignores entries that are already hidden, remembers whether a command has been seen, and holds the latest separator as pending until another command follows it. A separator met before any command, or while another is pending, is hidden at once. Whatever is still pending at the end is hidden too. That covers leading, doubled and trailing separators in one go, and a collection with no commands left loses all of them.

One WinForms detail decides whether this works. The Visible getter on a ToolStripItem also depends on its parent being on screen, and during the constructor nothing is. Reading Visible there would report every entry as hidden, and the walk would do nothing. Available reports the item's own state, which is what assigning Visible sets, so the walk reads Available and writes Visible.

Within the rules, the tidy-up has to come after the access entries have been applied, since only then is it settled which of those entries remain. I place it just before the empty-menu pass. The two do not disturb each other, because the tidy-up changes only the visibility of separators, while the empty-menu pass looks at Enabled on entries that are not separators.

It covers every top-level menu and not just the first maxMenue of them. The fixed admin entries are turned off by name, and probably some of them live in the menus that bound leaves out. Visiting those menus is harmless, because only separators can be hidden there. Top-level items of another type are passed over, since they have no drop-down to tidy.

There is one small shift in the scans. A dash entry that itself carries a Tag matching an access entry is no longer hidden by that match; the tidy-up decides on it instead. It is not a command, so no command's state depends on this, and it goes away once it stops dividing anything. For a user with ID 1 nothing is tidied, since the summary excludes that user from the restrictions, and the menus stay as designed.

Some comments become wrong and have to follow: the one tying image entry i to toolbar item i, the summary that counts three passes, the notes saying every item must be a menu item or a button, and the one defining an empty menu purely by the dash text. I also want the image comment to say that the limit of 14 applies to buttons, as that is what someone extending the toolbar needs to know.

A test should build small collections and check the surviving entries. A, separator, B, separator, C with B hidden should leave exactly one separator; with A hidden the first separator should go; with all three hidden none should remain. It should run these before any window is shown, so that a slip back to Visible is caught. A toolbar with a separator between buttons should keep each button's own image at both sizes, and a restricted user should get through the rules with a ToolStripSeparator in each of the three places. What still has to be checked by hand is whether any context-menu opening handler changes visibility later, as that would run after this tidy-up.

@@ -26,9 +26,9 @@
         /// </summary>
         public void SetToolbarImageSize()
         {
-            // Both arrays are indexed by toolbar position, so entry i must belong to
-            // ToolbarStrip.Items[i]. The toolbar may hold at most 14 items, or the lookup below
-            // throws IndexOutOfRangeException.
+            // Both arrays follow the order of the toolbar buttons, with separators left out of the
+            // count, so entry n must belong to the n-th button. The toolbar may hold at most 14
+            // buttons, or the lookup below throws IndexOutOfRangeException.
             Image[] imageList48 =
             {
                 Properties.Resources.Person_48, Properties.Resources.Product_48, Properties.Resources.Store_48,
@@ -48,22 +48,28 @@
                 Properties.Resources.Pay_16
             };
 
-            // Each button gets its image from the same index in the chosen array. Adding, removing
-            // or reordering toolbar buttons therefore requires the same change in both arrays.
-            for (int i = 0; i < ToolbarStrip.Items.Count; i++)
-            {
+            // Each button takes the next image in the chosen array. Adding, removing or reordering
+            // toolbar buttons therefore requires the same change in both arrays, while separators
+            // can be placed freely.
+            int imageIndex = 0;
+            foreach (ToolStripItem item in ToolbarStrip.Items)
+            {
+                if (IsSeparator(item))
+                    continue;
+
                 // Only the value 1 selects the small layout, with a 16-pixel image beside the
                 // text. Any other value, including 0, selects the 48-pixel image above the text.
                 if (DisplayData.MainToolbarImageSize == 1)
                 {
-                    ToolbarStrip.Items[i].TextImageRelation = TextImageRelation.ImageBeforeText;
-                    ToolbarStrip.Items[i].Image = imageList16[i];
+                    item.TextImageRelation = TextImageRelation.ImageBeforeText;
+                    item.Image = imageList16[imageIndex];
                 }
                 else
                 {
-                    ToolbarStrip.Items[i].TextImageRelation = TextImageRelation.ImageAboveText;
-                    ToolbarStrip.Items[i].Image = imageList48[i];
+                    item.TextImageRelation = TextImageRelation.ImageAboveText;
+                    item.Image = imageList48[imageIndex];
                 }
+                imageIndex++;
             }
         }
         /// <summary>
@@ -111,9 +117,50 @@
         }
 
         /// <summary>
-        /// Restricts the UI for every user except ID 1. It works in three passes: first a fixed set
+        /// Tells whether an item only divides commands: either a real ToolStripSeparator or an
+        /// item whose Text is "-".
+        /// </summary>
+        private static bool IsSeparator(ToolStripItem item)
+        {
+            return item is ToolStripSeparator || item.Text == "-";
+        }
+
+        /// <summary>
+        /// Hides every separator that no longer stands between two visible commands, that is
+        /// leading, trailing and doubled ones.
+        /// </summary>
+        private static void HideOrphanSeparators(ToolStripItemCollection items)
+        {
+            bool hasCommand = false;
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in items)
+            {
+                // Available is the item's own state. Visible also depends on the parent being on
+                // screen, so it reads false for every item until the window is shown.
+                if (!item.Available)
+                    continue;
+
+                if (!IsSeparator(item))
+                {
+                    hasCommand = true;
+                    pendingSeparator = null;
+                }
+                else if (!hasCommand || pendingSeparator != null)
+                    item.Visible = false;
+                else
+                    pendingSeparator = item;
+            }
+
+            // No command followed the last separator, so it has nothing left to divide.
+            if (pendingSeparator != null)
+                pendingSeparator.Visible = false;
+        }
+
+        /// <summary>
+        /// Restricts the UI for every user except ID 1. It works in four passes: first a fixed set
         /// of admin items is turned off, then items named by the user's access entries are turned
-        /// off, and finally top-level menus left with nothing usable are hidden.
+        /// off, then separators left without a command on both sides are hidden, and finally
+        /// top-level menus left with nothing usable are hidden.
         /// </summary>
         private void ApplyUserAccessRules()
         {
@@ -147,10 +194,12 @@
                         ToolStripMenuItem menuItem = (ToolStripMenuItem)menuStrip1.Items[i];
                         for (int j = 0; j < menuItem.DropDownItems.Count; j++)
                         {
+                            if (IsSeparator(menuItem.DropDownItems[j]))
+                                continue;
                             ToolStripMenuItem subMenu = (ToolStripMenuItem)menuItem.DropDownItems[j];
-                            // Every drop-down item in the scanned menus must be a
-                            // ToolStripMenuItem, or the cast above throws. An empty Tag never
-                            // matches, even if FormTag is also empty.
+                            // Apart from separators, every drop-down item in the scanned menus
+                            // must be a ToolStripMenuItem, or the cast above throws. An empty Tag
+                            // never matches, even if FormTag is also empty.
                             if (subMenu.Tag != null && subMenu.Tag.ToString() != "" && subMenu.Tag.ToString() == item.FormTag && item.TypesEnable[0])
                             {
                                 subMenu.Visible = false;
@@ -159,10 +208,12 @@
                         }
                     }
 
-                    // Each toolbar item must be a ToolStripButton with a non-null Tag, because the
-                    // cast and Tag.ToString() have no null guard.
+                    // Apart from separators, each toolbar item must be a ToolStripButton with a
+                    // non-null Tag, because the cast and Tag.ToString() have no null guard.
                     for (int i = 0; i < ToolbarStrip.Items.Count; i++)
                     {
+                        if (IsSeparator(ToolbarStrip.Items[i]))
+                            continue;
                         ToolStripButton subBtn = (ToolStripButton)ToolbarStrip.Items[i];
                         if ((subBtn.Tag.ToString() == item.FormTag && item.TypesEnable[0]))
                         {
@@ -175,11 +226,13 @@
                         }
                     }
 
-                    // The context-menu scan follows the same rules as the toolbar scan: every item
-                    // must be a ToolStripMenuItem with a non-null Tag, and only the first match
-                    // per entry is hidden.
+                    // The context-menu scan follows the same rules as the toolbar scan: separators
+                    // are skipped, every other item must be a ToolStripMenuItem with a non-null
+                    // Tag, and only the first match per entry is hidden.
                     for (int i = 0; i < ClientContextMenu.Items.Count; i++)
                     {
+                        if (IsSeparator(ClientContextMenu.Items[i]))
+                            continue;
                         ToolStripMenuItem subMenu2 = (ToolStripMenuItem)ClientContextMenu.Items[i];
                         if (subMenu2.Tag.ToString() == item.FormTag && item.TypesEnable[0])
                         {
@@ -191,20 +244,32 @@
 
                 }
 
+                // The passes above can leave separators with nothing to divide. All top-level menus
+                // are tidied, not only the first maxMenue, because the fixed admin items may sit in
+                // any of them.
+                foreach (ToolStripItem topItem in menuStrip1.Items)
+                {
+                    ToolStripMenuItem topMenu = topItem as ToolStripMenuItem;
+                    if (topMenu != null)
+                        HideOrphanSeparators(topMenu.DropDownItems);
+                }
+                HideOrphanSeparators(ToolbarStrip.Items);
+                HideOrphanSeparators(ClientContextMenu.Items);
+
                 // A top-level menu stays visible only if at least one drop-down item, other than
-                // those whose Text is "-", is still enabled. For example, a menu whose items are
-                // "-" and one disabled item gets hidden.
+                // separators, is still enabled. For example, a menu whose items are a separator
+                // and one disabled item gets hidden.
                 for (int i = 0; i < maxMenue; i++)
                 {
                     ToolStripMenuItem menuItem = (ToolStripMenuItem)menuStrip1.Items[i];
                     bool isSubActive = false;
                     for (int j = 0; j < menuItem.DropDownItems.Count; j++)
                     {
-                        ToolStripMenuItem subMenu = (ToolStripMenuItem)menuItem.DropDownItems[j];
-                        // Enabled is used rather than Visible. Every item the passes above turned
-                        // off has both set to false, so Enabled is enough to tell which items
-                        // remain usable.
-                        if (subMenu.Text != "-" && subMenu.Enabled)
+                        ToolStripItem subMenu = menuItem.DropDownItems[j];
+                        // Enabled is used rather than Visible. Every command the passes above
+                        // turned off has both set to false, so Enabled is enough to tell which
+                        // items remain usable.
+                        if (!IsSeparator(subMenu) && subMenu.Enabled)
                             isSubActive = true;
                     }
                     // Menus are only ever hidden here, never shown again. Running the method a
